The server events book is a single file on disk. If its content is damaged, loading it either fails outright or leaves the server with no events at all, even though we already keep timestamped copies of the book. Saving also writes straight over the only good file, so an interrupted save can cause that damage. Please make loading fall back to the newest copy that can still be read, and say so in the log. A failed save must leave the previous book intact. A book that is merely locked or inaccessible should still raise its error.

The load path has one source of truth. When the file at ServerEventsBookPath exists, Update hands it to DeserializeFile, casts the result to IServerEvents and assigns it to BaseRuntimeContext.Current.ServerEvents. Nothing on that path asks what to do if the content is bad. A deserializer exception simply leaves the method, and content of another type turns into null, which the existing comment admits is then stored as the current events.

Both outcomes are poor for a server. DataStorage calls InitServerEvents at startup, and that presumably goes through this same load, so a broken book probably stops startup. The null case is quieter and arguably worse: the user validator and the plugin manager both check ConnectivityManager for null, so the program carries on with no connectors, and no line in the load itself tells the administrator why.

Meanwhile Backup already copies the book to DocumentBackupsPath under a name carrying a date and time. Those copies are exactly what is needed here, yet the load never looks at them. Somebody has to find the right one and put it in place by hand. The natural feature is to let the load do that search itself.

The save side is a likely source of the damage. Persist passes ServerEventsBookPath directly to Serialize, so the target of the write is the only current book. If serialization throws halfway, or the process dies during the write, what remains is probably a truncated file. Recovering from that while continuing to produce it would be half a solution, so I treat the two as one job: the book has to survive a bad write, and the server has to survive a bad book.

For saving, I serialize to a neighbouring path, the book path plus ".tmp", and swap it in only once Serialize has returned. File.Replace does the swap when a book exists, and File.Move covers the first save, because Replace requires an existing destination. Keeping the temporary file in the same folder matters, since the swap then stays on one volume. A failed save can leave a stray ".tmp" behind, which the next save should simply write over, just as Serialize writes over the book today.

For loading, I put the decision in LoadBookOrBackup and keep Update's shape. It reads the book first, and a healthy book never touches the backup folder. If the content fails to deserialize, the exception is logged and the copies are tried. If one is readable it is returned; otherwise a bare throw sends the original exception on with its stack, so a server without usable copies fails as it does now. A null result goes the same way, and with no usable copy null still comes back.

Not every failure means damage. If another process holds the book open, the read fails with an IOException, and the file itself is fine. Quietly falling back to last month's copy there would be dangerous, because a later save would write the stale events over a good book. So IOException and UnauthorizedAccessException pass straight through, before the general catch. A missing assembly reported as FileNotFoundException is also an IOException and passes through too, which suits me, as an old copy is no remedy for a missing library.

Choosing the newest copy needs care. The names use dd.MM.yyyy, so sorting them as text is wrong: a copy stamped 28.02.2024_09.00.00 sorts above one stamped 05.03.2024_14.07.09, although it is older. File times are no better as a measure of when the copy was made, because File.Copy carries over the source's last write time. The stamp in the name is what Backup deliberately records, so I parse it back with TryParseExact and order by the resulting date.

That makes the name a contract between the writer and the reader, so the prefix, the date format and the extension become constants used by both. The name Backup produces is character for character the same, and copies already on disk remain usable. I pass null as the format provider so that parsing uses the current culture, as ToString does in Backup. Files in that folder whose stamp does not parse, for example a copy somebody renamed with a suffix, are skipped.

Take a book cut off in the middle, with the two copies above in the folder. With the present lines, DeserializeFile most likely throws and the load ends there, with both copies unused. With the new lines, the exception is logged, the copy from 05.03.2024_14.07.09 is tried first, and if it deserializes to IServerEvents it becomes the current events and the log names the file. If that copy is damaged as well, its failure is logged and the one from 28.02.2024_09.00.00 gets its turn.

Now take a save where Serialize throws partway through. Today the book itself has been opened for writing and may hold only the beginning of the new content. Afterwards only the ".tmp" file is affected, the swap is never reached, and the book keeps its previous content. The exception still reaches whoever called Persist, so callers learn of the failure the way they do now. The line that unhooks the assembly resolver after the save is still skipped in that case, as before; that is a separate matter and I leave it alone.

I considered writing the recovered events back to the book immediately, and decided against it. The damaged file may hold recent settings an administrator wants to salvage, and a load that rewrites its own input is surprising. The next ordinary save replaces it anyway. I also leave the absent book alone: no file still means a fresh empty ServerEvents, because deleting the book is a plausible way to reset it on purpose, and bringing back an old copy would defeat that.

The copies are searched whether or not EnableDocumentBackups is on now, since files made while it was on are still valid. If the folder does not exist the search yields nothing. A damaged book may itself be copied there by a later Backup and become the newest entry, and that is harmless, because an unreadable copy is logged and passed over. One thing still to be checked is that Serialize does not care about the extension of the path it is given; from the way it is called, I expect it does not.

Tests should pin down the order and the boundaries. A truncated book with copies from 28.02 and 05.03 must load the March one, and with the March one broken, the February one. A truncated book with no copies must throw the original exception. A book held open exclusively must throw even when good copies exist. A healthy book must win over any copy. For saving, a serializer failure must leave the book's bytes unchanged, and a first save with no book present must create it.

@@ -1,7 +1,8 @@
 /*
  * Loads, replaces and saves the server events book that holds the connectivity manager and its
  * connectors, and checks licenses before connectors serve remote calls or auto exchange. Update
- * reads the book from disk or builds an empty one. Update(xml) replaces it from XML text and can
+ * reads the book from disk, falling back to the newest readable backup copy when the book is
+ * damaged, or builds an empty one. Update(xml) replaces it from XML text and can
  * deinitialize the old connectors and initialize the new ones. Persist writes it back, and Backup
  * copies the existing file first. Each load and save registers the ServerEvents type with the
  * warehouse serializer and hooks AssemblyResolve so that types can be found in the data service
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -99,9 +101,10 @@
 
             if (File.Exists(PathConfiguration.ServerEventsBookPath))
             {
-                // A file whose content does not deserialize to IServerEvents gives null here, and
+                // A damaged book is replaced in memory by its newest readable backup copy. When the
+                // content is not IServerEvents and no copy is readable either, this gives null, and
                 // that null is then stored as the current server events.
-                var ses = (WarehouseModel.Serializer.DeserializeFile(PathConfiguration.ServerEventsBookPath) as IServerEvents);
+                var ses = LoadBookOrBackup();
 
                 BaseRuntimeContext.Current.ServerEvents = ses;
 
@@ -175,7 +178,16 @@
 
             WarehouseModel.Serializer.TypeProvider.Add(typeof(ServerEvents), "ServerEvents", true);
 
-            WarehouseModel.Serializer.Serialize(BaseRuntimeContext.Current.ServerEvents, PathConfiguration.ServerEventsBookPath);
+            // The new content goes to a file next to the book and takes its place only when it is
+            // completely written, so a failed save leaves the previous book intact.
+            string tempFileName = PathConfiguration.ServerEventsBookPath + ".tmp";
+            WarehouseModel.Serializer.Serialize(BaseRuntimeContext.Current.ServerEvents, tempFileName);
+
+            // File.Replace requires an existing destination, so the first save is a plain move.
+            if (File.Exists(PathConfiguration.ServerEventsBookPath))
+                File.Replace(tempFileName, PathConfiguration.ServerEventsBookPath, null);
+            else
+                File.Move(tempFileName, PathConfiguration.ServerEventsBookPath);
 
             AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
         }
@@ -203,13 +215,110 @@
                 // Example name: Alnotor.Warehouse.ServerEvents_05.03.2024_14.07.09.xml. Two
                 // backups within the same second share a name, and the second overwrites the
                 // first.
-                string DstFileName = Path.Combine(PathConfiguration.DocumentBackupsPath, "Alnotor.Warehouse.ServerEvents_" + date.ToString("dd.MM.yyyy_HH.mm.ss") + ".xml");
+                string DstFileName = Path.Combine(PathConfiguration.DocumentBackupsPath, BackupFilePrefix + date.ToString(BackupDateFormat) + BackupFileExtension);
                 File.Copy(PathConfiguration.ServerEventsBookPath, DstFileName, true);
             }
             catch (Exception ex)
             {
                 Log.Write("Backup ServerEvents", ex);
             }
+        }
+
+        // Parts of a backup copy's name. Backup builds the name from them, and
+        // GetBackupsNewestFirst reads the time of the copy back out of it.
+        const string BackupFilePrefix = "Alnotor.Warehouse.ServerEvents_";
+        const string BackupFileExtension = ".xml";
+        const string BackupDateFormat = "dd.MM.yyyy_HH.mm.ss";
+
+        /// <summary>
+        /// Reads the book, or its newest readable backup copy when the content of the book is
+        /// damaged. Without a readable copy the original exception is rethrown, or null is
+        /// returned if the content was not IServerEvents. The book file itself is not changed.
+        /// </summary>
+        private static IServerEvents LoadBookOrBackup()
+        {
+            IServerEvents ses;
+            try
+            {
+                ses = WarehouseModel.Serializer.DeserializeFile(PathConfiguration.ServerEventsBookPath) as IServerEvents;
+            }
+            catch (IOException)
+            {
+                // A locked or unavailable file is not a damaged one, an old copy must not replace it.
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Справочник событий сервера поврежден, выполняется поиск резервной копии.", ex);
+
+                ses = LoadNewestBackup();
+                if (ses == null)
+                    throw;
+
+                return ses;
+            }
+
+            if (ses == null)
+            {
+                Log.Write("Файл справочника не содержит событий сервера, выполняется поиск резервной копии.");
+                ses = LoadNewestBackup();
+            }
+
+            return ses;
+        }
+
+        /// <summary>
+        /// Tries the backup copies from the newest to the oldest and returns the first one that
+        /// can be read, or null. Copies that cannot be read are logged and skipped.
+        /// </summary>
+        private static IServerEvents LoadNewestBackup()
+        {
+            foreach (var fileName in GetBackupsNewestFirst())
+            {
+                try
+                {
+                    var ses = WarehouseModel.Serializer.DeserializeFile(fileName) as IServerEvents;
+                    if (ses != null)
+                    {
+                        Log.Write(string.Format("События сервера загружены из резервной копии '{0}'.", fileName));
+                        return ses;
+                    }
+
+                    Log.Write(string.Format("Резервная копия '{0}' не содержит событий сервера.", fileName));
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(string.Format("Не удалось прочитать резервную копию '{0}'.", fileName), ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders the copies by the time in their names. The names start with the day, so they do
+        /// not sort by time as text. Files without a valid time in the name are left out.
+        /// </summary>
+        private static IEnumerable<string> GetBackupsNewestFirst()
+        {
+            var copies = new List<KeyValuePair<DateTime, string>>();
+
+            if (Directory.Exists(PathConfiguration.DocumentBackupsPath))
+            {
+                foreach (var fileName in Directory.GetFiles(PathConfiguration.DocumentBackupsPath, BackupFilePrefix + "*" + BackupFileExtension))
+                {
+                    DateTime date;
+                    string stamp = Path.GetFileNameWithoutExtension(fileName).Substring(BackupFilePrefix.Length);
+                    if (DateTime.TryParseExact(stamp, BackupDateFormat, null, DateTimeStyles.None, out date))
+                        copies.Add(new KeyValuePair<DateTime, string>(date, fileName));
+                }
+            }
+
+            return copies.OrderByDescending(c => c.Key).Select(c => c.Value);
         }
 
         /// <summary>
